A scripted game in the duel scene can only be played from its first ball to game over. A test that wants to look at the boards, the indicators or whose ball it is after a few frames has to drive the lane by hand. A finished game also says little about how each roll changed its board, and a script that runs out of pin counts dies with a bare empty-queue exception. Tests should be able to play part of a game, look, and carry on, and to read every roll with the board after it. A stalled or short script should fail with the rolls so far. Full games must play as they do now.

The method that drives the players, Play, takes one array of pin counts per player and loops while GameOver is inactive. Everything it knows about the game's progress lives in locals: the ball already rolled in last, the turn message's state in shown, and the two queues. When the call ends, that knowledge is gone, so the only sensible use is one call that goes from the first ball to the end.

That makes the middle of a game hard to test. The fields of the scene, such as Totals, Rounds and Indicators, are public, yet a scripted game hands control back only once it is over. A test interested in the board after the second frame has to repeat by hand the taps, rolls and Next clicks that the loop already does.

Trying to stop early with short arrays does not work either. Take a first player's array of just 10 and an empty second array. The first ball gets the 10, and when a ball is ready for the second player the present lines call Dequeue on an empty queue. That throws an InvalidOperationException which says nothing about the player, the frame or the rolls before it.

The record left behind is thin as well. TotalsShown keeps each change of a total, but not which roll caused it, and the frame and round rows can be read only in their final state. A frame score that appears one ball too early and is right at the end would leave no trace in those rows.

The natural place to stop is the ball that has no count. At that point the turn message has been answered, no board is waiting for Next, and a ball is ready, so the game is at rest and the previous roll's score is most likely written. I therefore let a new PlayPart run until both queues are empty and the next ball is ready, and return without rolling it. Play keeps its signature and goes through the same private Drive, so there is one loop to maintain.

I considered passing a callback that runs after each roll, or a number of rolls to make. A callback turns a test inside out and makes assertions harder to follow, and a number repeats what the array lengths already say. Counts that simply run out read well: play these, look, then play those.

For a later call to carry on, last and shown have to outlive the call, so they become private fields of the scene. They start as null and false, exactly the values the locals have now, so a first Play begins in the same state. If shown were reset on each call while a turn message was up, that message would be recorded and answered a second time. If last were reset, a rolled ball still on the lane could look new.

The opening Host.Step also needs care. It belongs to the start of a game, and repeating it on resuming would advance the scene by a frame for no reason. A started flag limits it to the first call. The wait itself may still advance a little before it sees the ready ball; that depends on Host.RunUntil and still has to be checked, but it matters only for the AI's ball, which is moving at the stop. The comment on PlayPart says that this ball is already thrown.

The condition for a ready ball is now a lambda rebuilt on every pass of the loop. I make it a property, Ready, with the same three parts: a ball that exists and is not last, the player's controls found by name, or the AI's indicator on with its ball moving. Mover names the indicator rule the loop uses to choose a queue. Both are public because a test that stops midway will want to ask exactly those questions.

Each roll gets an entry in Rolls with the player, the pins standing before it and the pins it is sent to knock. The last two come from the same Lane.Rest call. With three pins standing and a count of 5, Take yields three pins today and nobody is told. The game still plays that way, since existing scripts may lean on it, but the entry then reads 3 of 3, so a test can notice the slip.

The board rows cannot be read at the moment of the throw, because the score is written later. ReadBoard fills the latest entry when the next ball is ready, before anything is done about that ball, and once more after the loop for the final roll. It reads the board of whoever rolled, not of the player about to roll, which matters because the turn may have passed on in between. For the strike above, the entry has Player 0 and Pins 10, and its Total is whatever the first board reads once the second player's ball is ready.

Running out of counts now has two meanings. In PlayPart with both queues empty it is the agreed stop. In Play, or when the other player still has counts, it is a mistake in the script, and the test fails with the player's number, the counts left on each side and the rolls so far. Letting PlayPart return quietly with leftover counts would hide a wrong turn order, which is precisely what these tests should catch. The check that all queues are empty at game over stays for both methods.

The 60 second timeout keeps its limit. Its message today is only Build.Screen; it now opens with what was being waited for, followed by one line per roll, and still ends with the same screen. The AI's throw keeps its sequence of speed, curve plane, 0.1 seconds, sideways move, falling pins and end wall, only in a method of its own so that the loop stays readable.

Existing tests call Play with full arrays and read the totals, frame rows and AI speeds afterwards, and those should come out unchanged. New tests should pin down that a game split over PlayPart and Play gives the same turn messages, joined, and the same final rows as one Play. They should also check that PlayPart with two empty arrays stops at the first ball with Rolls empty, that an entry's Frames shows the gap of a strike still waiting for its bonus, and that a script one count short fails with the player's number in its message.

@@ -1,5 +1,6 @@
 // The host's part for the two-player game and the AI challenge: the "2_PlayerMode" and "AIChallengeMode" scenes on
-// the Lane, the AI opponent search screen, and the players' input (taps, rolls of chosen pins, Next on a waiting board).
+// the Lane, the AI opponent search screen, and the players' input (taps, rolls of chosen pins, Next on a waiting board)
+// for a whole game or a part of it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Builds the scene from Build objects and wires each game script's public fields by name, as the
 /// scene file would; tests then read the Text, Image and GameObject fields kept here, and Play
-/// drives both players until game over.
+/// drives both players until game over. PlayPart stops earlier, at the first ball it has no count
+/// for, so a test can look at the scene in the middle of a game and then go on with either of them.
 /// </summary>
 public class DuelScene
 {
@@ -26,8 +28,37 @@
 	public readonly Text Timer, Result;
 	/// <summary>The AI ball's forward speed when thrown, and how far the curve moved it sideways in its first frames.</summary>
 	public readonly List<float> AISpeeds = new List<float>(), AISteers = new List<float>();
-	/// <summary>Each board's total as it changed during Play.</summary>
+	/// <summary>Each board's total as it changed during Play and PlayPart.</summary>
 	public readonly List<string>[] TotalsShown = { new List<string>(), new List<string>() };
+	/// <summary>Every roll made by Play and PlayPart, in order, both players together.</summary>
+	public readonly List<DuelRoll> Rolls = new List<DuelRoll>();
+
+	// How far the game has come, kept between calls so that the next one goes on from there.
+	// last is the ball already rolled, so Ready does not fire a second time for the same ball.
+	GameObject last;
+	// shown is the turn message's state when last seen, so each time it appears or hides is
+	// handled once.
+	bool shown;
+	// started is set with the game's first step, which a later call does not repeat.
+	bool started;
+
+	/// <summary>One roll, and the roller's score board after it.</summary>
+	public class DuelRoll
+	{
+		/// <summary>0 for the first player, 1 for the second player or the AI.</summary>
+		public readonly int Player;
+		/// <summary>The pins up before the roll, and how many of them it was sent to knock.</summary>
+		public readonly int Standing, Pins;
+		/// <summary>The roller's rows and total as they read once the next ball was ready, or at game over.</summary>
+		public string Rounds, Frames, Total;
+
+		public DuelRoll(int player, int standing, int pins)
+		{
+			Player = player;
+			Standing = standing;
+			Pins = pins;
+		}
+	}
 
 	public DuelScene(bool ai)
 	{
@@ -117,36 +148,53 @@
 	public static string Words(string text) { return Regex.Replace(text.Trim(), @"\s+", " "); }
 	/// <summary>A score board that stays up for its Next button.</summary>
 	public bool Waiting { get { return Board.activeSelf && Boards.Any(b => b.activeSelf && b.GetComponent<Image>().enabled); } }
+	/// <summary>Whose roll it is by the lit ball indicator: 0 for Player1Ball, otherwise 1.</summary>
+	public int Mover { get { return Indicators[0].activeSelf ? 0 : 1; } }
+	/// <summary>
+	/// A ball is ready when it is new and either the player's power slider and ball button are up,
+	/// or in AI mode the opponent's indicator is on and its ball is already moving.
+	/// </summary>
+	public bool Ready
+	{
+		get
+		{
+			if (Lane.Ball == null || Lane.Ball == last) return false;
+			if (Find("PowerSlider") && Find("BallChangeButton")) return true;
+			return AI && Indicators[1].activeSelf && Lane.Ball.GetComponent<Rigidbody>().velocity.magnitude > 0;
+		}
+	}
 	/// <summary>
 	/// An empty text shows as "_" so every position stays in the row, e.g. "7 14 _" while frame 3
 	/// has no total yet.
 	/// </summary>
 	public static string Row(Text[] texts) { return string.Join(" ", texts.Select(t => t.text == "" ? "_" : t.text)); }
 
-	/// <summary>The players' part until game over: a tap on a turn message that asks for one, a roll of the player's next
-	/// count (of the pins still standing) when a ball is ready (the AI's once it is thrown, through the AI curve), Next on a
-	/// waiting score board. Returns the turn messages shown.</summary>
-	public List<string> Play(int[] first, int[] second)
+	/// <summary>The game until game over, from its start or from where PlayPart stopped. The counts must last until then, and
+	/// none may be left over. Returns the turn messages shown during this call.</summary>
+	public List<string> Play(int[] first, int[] second) { return Drive(first, second, false); }
+
+	/// <summary>The game as far as these counts go: it stops at the ball after them, ready but not rolled (the AI's is already
+	/// thrown by then), or at game over. With no counts at all it stops at the next ball. Returns the turn messages shown
+	/// during this call.</summary>
+	public List<string> PlayPart(int[] first, int[] second) { return Drive(first, second, true); }
+
+	/// <summary>The players' part: a tap on a turn message that asks for one, a roll of the player's next count (of the pins
+	/// still standing) when a ball is ready (the AI's once it is thrown, through the AI curve), Next on a waiting score
+	/// board. Only a part may end before game over.</summary>
+	List<string> Drive(int[] first, int[] second, bool part)
 	{
 		// One queue of pin counts per player; each roll takes the next count from the mover's
 		// queue.
 		Queue<int>[] balls = { new Queue<int>(first), new Queue<int>(second) };
 		List<string> turns = new List<string>();
-		// last is the ball already rolled, so ready does not fire a second time for the same ball.
-		GameObject last = null;
-		// shown is the turn message's state when last seen, so each time it appears or hides is
-		// handled once.
-		bool shown = false;
-		Host.Step();
+		if (!started) Host.Step();
+		started = true;
 		while (!GameOver.activeSelf)
 		{
-			// A ball is ready when it is new and either the player's power slider and ball button
-			// are up, or in AI mode the opponent's indicator is on and its ball is already moving.
-			Func<bool> ready = () => Lane.Ball != null && Lane.Ball != last && (Find("PowerSlider") && Find("BallChangeButton")
-				|| AI && Indicators[1].activeSelf && Lane.Ball.GetComponent<Rigidbody>().velocity.magnitude > 0);
-			// Each wait is limited to 60 seconds of game time; on timeout the test fails with
-			// Build.Screen as its message.
-			if (!Host.RunUntil(() => GameOver.activeSelf || TurnMsg.activeSelf != shown || Waiting || ready(), 60)) Assert.Fail(Build.Screen());
+			// Each wait is limited to 60 seconds of game time; on timeout the test fails with the
+			// rolls so far and Build.Screen as its message.
+			if (!Host.RunUntil(() => GameOver.activeSelf || TurnMsg.activeSelf != shown || Waiting || Ready, 60))
+				Assert.Fail(Story("No turn message, score board, ball or game over within 60 seconds"));
 			// A total is added only when it differs from the last one recorded, so TotalsShown
 			// keeps each change once.
 			for (int i = 0; i < 2; i++) if (TotalsShown[i].LastOrDefault() != Totals[i].text) TotalsShown[i].Add(Totals[i].text);
@@ -162,32 +210,58 @@
 			else if (Waiting) Board.SendMessage(Boards[0].activeSelf ? "OnPlayerNextClick" : "OnAiNextClick");
 			else if (!GameOver.activeSelf)
 			{
-				// The lit ball indicator tells whose roll it is: Player1Ball for 0, otherwise 1.
-				int player = Indicators[0].activeSelf ? 0 : 1;
-				// The next count is taken from the standing pins Lane.Rest gives, e.g. a count of
-				// 3 knocks the first three of them.
-				int[] pins = Lane.Rest().Take(balls[player].Dequeue()).ToArray();
-				if (player == 0 || !AI) last = Lane.Roll(pins);
-				else
-				{
-					// The AI ball is already thrown: its forward speed is recorded, the curve
-					// plane is touched, and after 0.1 seconds its sideways move is recorded.
-					GameObject ball = last = Lane.Ball;
-					AISpeeds.Add(ball.GetComponent<Rigidbody>().velocity.z);
-					float x = ball.transform.position.x;
-					Host.Touch(ball, "OnTriggerEnter", CurvePlane);
-					Host.Run(0.1f);
-					AISteers.Add(ball.transform.position.x - x);
-					// The chosen pins fall onto the ground, then the ball reaches the end wall,
-					// ending the roll as a player's roll does.
-					foreach (int n in pins) Host.Touch(Lane.Pin(n).transform.Find("PinfallCount").gameObject, "OnTriggerEnter", Lane.Ground);
-					Host.Touch(Lane.EndWall, "OnTriggerEnter", ball);
-				}
+				// The next ball is ready, so the board of the roll before it is read now.
+				ReadBoard();
+				if (balls[Mover].Count > 0) Roll(Mover, balls[Mover].Dequeue());
+				// A part ends here once both players' counts are used up. Counts left for the
+				// other player mean the turns did not go as the test expects.
+				else if (part && balls.All(q => q.Count == 0)) return turns;
+				else Assert.Fail(Story("Player " + (Mover + 1) + " has no count for this ball; counts left: " + string.Join(" and ", balls.Select(q => q.Count))));
 			}
 		}
+		ReadBoard();
 		// Every count given must have been rolled by game over.
 		Assert.All(balls, q => Assert.Empty(q));
 		return turns;
+	}
+
+	/// <summary>One ball of this player, kept in Rolls.</summary>
+	void Roll(int player, int count)
+	{
+		// The count is taken from the standing pins Lane.Rest gives, e.g. a count of 3 knocks the
+		// first three of them.
+		List<int> standing = Lane.Rest().ToList();
+		int[] pins = standing.Take(count).ToArray();
+		Rolls.Add(new DuelRoll(player, standing.Count, pins.Length));
+		if (player == 0 || !AI) last = Lane.Roll(pins);
+		else RollAI(pins);
+	}
+
+	/// <summary>The AI's ball, which is already thrown, through the AI curve and onto these pins.</summary>
+	void RollAI(int[] pins)
+	{
+		// The ball's forward speed is recorded, the curve plane is touched, and after 0.1 seconds
+		// its sideways move is recorded.
+		GameObject ball = last = Lane.Ball;
+		AISpeeds.Add(ball.GetComponent<Rigidbody>().velocity.z);
+		float x = ball.transform.position.x;
+		Host.Touch(ball, "OnTriggerEnter", CurvePlane);
+		Host.Run(0.1f);
+		AISteers.Add(ball.transform.position.x - x);
+		// The chosen pins fall onto the ground, then the ball reaches the end wall, ending the
+		// roll as a player's roll does.
+		foreach (int n in pins) Host.Touch(Lane.Pin(n).transform.Find("PinfallCount").gameObject, "OnTriggerEnter", Lane.Ground);
+		Host.Touch(Lane.EndWall, "OnTriggerEnter", ball);
+	}
+
+	/// <summary>Keeps with the latest roll what its roller's board reads now.</summary>
+	void ReadBoard()
+	{
+		if (Rolls.Count == 0) return;
+		DuelRoll roll = Rolls[Rolls.Count - 1];
+		roll.Rounds = Row(Rounds[roll.Player]);
+		roll.Frames = Row(Frames[roll.Player]);
+		roll.Total = Totals[roll.Player].text;
 	}
 
 	/// <summary>The AI opponent search screen, as the room selection instantiates it.</summary>
@@ -224,6 +298,15 @@
 		return UnityEngine.Object.Instantiate(s);
 	}
 
+	/// <summary>The message of a game that went wrong: the problem, the rolls so far one to a line, and the screen.</summary>
+	string Story(string problem)
+	{
+		ReadBoard();
+		IEnumerable<string> lines = Rolls.Select((r, i) => "Roll " + (i + 1) + ", player " + (r.Player + 1) + ": " + r.Pins + " of " + r.Standing
+			+ ", frames " + r.Frames + ", total " + r.Total);
+		return problem + "\n" + string.Join("\n", lines) + "\n" + Build.Screen();
+	}
+
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>
 	/// Names are numbered from 1, e.g. Texts("Round", rows, 21) gives Round1 to Round21.
